debugPrint is meant to help with debugging the remote configuration, but its body is empty, so calling it shows nothing. When a rating prompt, gift or push offer fails to appear, nobody can tell from the log whether its remote switch is off or the game logic is at fault. In development builds, debugPrint should log the current on/off value of every switch key this class declares, grouped by area, with a count of how many are on in each group. Keys holding counts, prices or other parameters stay out. Release builds must stay silent, and GetSwitchByKey must answer as before.

debugPrint is a public static method whose body has no statements, and its own summary says that calling it has no effect. GameManager already calls it, so the hook for a diagnostic exists and only the content is missing. The class is the natural owner of that content, because it declares the key names and has the one method that reads them.

The need comes from how switches fail. GetSwitchByKey returns whatever the SDK manager reports and applies no default. A switch that is turned off remotely therefore looks the same on screen as a bug in the code behind it. The game over screen, for example, tests PUSH_DEAD before it goes on, and a false there simply means that nothing happens. A log of the values read at a known moment separates the two cases quickly.

The first question is how debugPrint learns which keys to read. The constants are plain strings with no marking of their kind, and switches are mixed with numeric settings. Interstital_Interval_Count and Interval_AdVideo_Time are a count and a time, and reading either through a boolean method would print a value that means nothing. So I need an explicit statement of which keys are switches.

Reflection over the constant fields is the obvious shortcut, and I reject it for two reasons. Names do not identify switches reliably: SWITCH_GMG_OPEN_INTERVAL has the switch prefix but holds a number of runs, while PUSH_DEAD, PUSH_TITLE and PUSH_STARTGAME have no such prefix and are read as switches by the game over and title screens. Also, managed code stripping in a player build may drop constant fields that nothing refers to at run time, so the report could differ between the editor and a device.

I therefore use small private tables of keys, each placed right after the constants it covers. Someone who adds a switch to a section then has the table close at hand, which is less easy to forget than one long list at the bottom of the class. The tables refer to the constants and do not repeat the strings, so a changed key string is picked up automatically and a renamed constant fails to compile until its table follows.

There are five tables: eleven GUI switches, six from the redemption test settings, two gift switches, five operations switches and three push points, which makes 27 keys. The push points sit among settings that are otherwise parameters, and this is why they get a table of their own. I leave out the keys whose meaning as a boolean is uncertain. A missing line sends the reader to the table, whereas a wrong "off" would mislead.

SWITCH_KT_REDEMPTION needs a decision, because it has the same value as SHOW_KT_REDEMPTION and both constants therefore read one remote setting. Listing both would print the same key twice and would count one setting in two groups. I list it once, in the GUI group, and say so in the comment on the constant, so that its absence from the test group does not look like an oversight.

The text is built by a separate public method, GetSwitchReport, and debugPrint only decides whether to log it. This keeps the formatting testable without capturing log output, and a debug screen could display the same string later. Each group starts with its name and the number of switches that are on, followed by one line per key. The report shows the remote key and not the constant's name, since the key is what one looks up on the operations platform.

ON_VALUE already exists as a private constant with the value "on", so the report uses it for a true switch. I add OFF_VALUE beside it for the other case. Neither string takes part in reading the remote setting, because GetSwitchByKey already returns a bool. The comment on OFF_VALUE says that it serves the report only, which should stop anyone from taking it for a protocol value.

Suppose PUSH_DEAD is on while PUSH_TITLE and PUSH_STARTGAME are off. Today debugPrint produces nothing at all for these values. With the report, the last group reads "[Push point] 1 of 3 on", followed by the indented lines "PUSH_DEAD = on", "PUSH_TITLE = off" and "PUSH_STARTGAME = off". If both gift switches are off, their group still appears as "[Gift] 0 of 2 on" with its two keys, so an empty result is never confused with a group that was skipped.

The output must not reach players, so debugPrint checks Debug.isDebugBuild before it builds anything. That property is true in the editor and in development builds and false in a release build, where the method returns without reading a switch, and so it does as little there as it does now. I prefer this to a compilation symbol because the method always exists and the call in GameManager compiles in every configuration. I also send the report as one Debug.Log call and not one per key, since Unity attaches a stack trace to each message and 27 separate entries would bury the values.

Timing is the main limit. The report shows the values at the moment of the call, and if GameManager calls debugPrint before the remote configuration has arrived, the lines show whatever the SDK manager answers at that point. Where that call sits relative to SDK start-up still has to be checked. I do not add waiting or a callback here, because the report honestly shows what any other caller would get at the same moment. In a development build, debugPrint now makes 27 reads through GetSwitchByKey, which are probably plain lookups.

GetSwitchByKey keeps its signature and its body, so the screens and managers that pass it a string get the same answer as before. GiftManager passes a key that comes from gift data, and such a key may well be absent from the tables. That affects only the report and never the result of the lookup. The new summary on GetSwitchByKey states this, so that the tables are not mistaken for a list of permitted keys. The header comment also has to change, because the class now has fixed tables and no longer holds just constants.

A test should pin down the selection and the format. With a stubbed SDK manager that turns on only PUSH_DEAD, GetSwitchReport should contain "[Push point] 1 of 3 on" and a count of 0 for each of the other four groups. It should contain the KT_REDEMPTION line exactly once, and it should have no line for Yodo1SDK_GMG_Interval or Interstital_Interval_Count. A manual check in a development build and in a release build then confirms that only the first one logs.

@@ -2,8 +2,11 @@
  * Collects the string keys for remotely controlled switches and parameters, plus one local number
  * for the rating prompt. Callers pass a key to GetSwitchByKey, which forwards it to
  * Yodo1SDKManager. The section comments group the keys into GUI-provided systems, operations
- * platform switches and operations platform parameters. The class holds no state.
+ * platform switches and operations platform parameters. Groups with on/off switches are followed by
+ * a private table of those keys, which debugPrint uses to report their values in development
+ * builds. The tables are fixed, so the class holds no state that changes at run time.
  */
+using System.Text;
 using UnityEngine;
 
 public class UmengOnlineConfig
@@ -11,6 +14,7 @@
 
     //=================================下面数据建议不要该动================
     private const string ON_VALUE = "on";
+    private const string OFF_VALUE = "off";//only used as text in the switch report
     //==================================GUI提供的系统========================
     public const int MinRunsSinceLastRating = 2;//最小的依次游戏时才弹出好评
     /// <summary>
@@ -26,6 +30,7 @@
     public const string SWITCH_MORE = "Yodo1SDK_GMG";//更多游戏入口
     /// <summary>
     /// This has the same value as SHOW_KT_REDEMPTION, so both constants read one remote setting.
+    /// The switch report lists it once, in the GUI group.
     /// </summary>
     public const string SWITCH_KT_REDEMPTION = "KT_REDEMPTION";//兑换码功能激活
     public const string SNS_Share_Reward = "SNS_ShareReward";//是否开启SNS分享奖励
@@ -37,6 +42,24 @@
     public const string Interstital_Interval_Count = "Interstital_Interval_Count";//弹出插屏间隔次数
     public const string Interval_AdVideo_Time = "Interval_AdVideo_Time";//弹出视频广告间隔时间
 
+    /// <summary>
+    /// The on/off switches above. SWITCH_GMG_OPEN_INTERVAL is left out because it holds a number.
+    /// </summary>
+    private static readonly string[] GUI_SWITCH_KEYS =
+    {
+        SWITCH_RATING,
+        SWITCH_VIDEO_AD_ALL,
+        SWITCH_KT_NOTIFICATION_ROUND4,
+        SWITCH_KT_NOTIFICATION_DAY_ONCE,
+        SWITCH_COMMUNITY,
+        SWITCH_MORE,
+        SWITCH_KT_REDEMPTION,
+        SNS_Share_Reward,
+        SWITCH_ShowVideo_Reward,
+        SWITCH_SNS,
+        SWITCH_GMG_FORCEPOP
+    };
+
     //广告召回兑换功能使用测试参数
     /// <summary>
     /// 主界面兑换入口是否打开
@@ -67,11 +90,27 @@
     /// A separate redemption key, listed alongside the redemption test keys above.
     /// </summary>
     public const string SHOW_KT_REDEMPTION_TXWX = "KT_REDEMPTION_TXWX";
+
+    private static readonly string[] REDEMPTION_TEST_SWITCH_KEYS =
+    {
+        KT_REDEMPT_HOME,
+        KUAIWEN_SHOW,
+        SHOW_KT_COMMUNITY,
+        SHOW_KT_NOTIFICATION_DAY_ONCE,
+        SHOW_PAY_DISCOUNT,
+        SHOW_KT_REDEMPTION_TXWX
+    };
     //GUI提供的系统END
     //========================运营平台控制的开关=========================
 
     public const string SWITCH_Nobility_Gift = "SWITCH_Nobility_Gift"; // 是否开启贵族价值包限时促销
     public const string SWITCH_Map_Gift = "SWITCH_Map_Gift"; //是否开启地图价值包
+
+    private static readonly string[] GIFT_SWITCH_KEYS =
+    {
+        SWITCH_Nobility_Gift,
+        SWITCH_Map_Gift
+    };
 
 
 	/// <summary>
@@ -96,6 +135,15 @@
     public const string SWITCH_PUSH_GIFT = "SWITCH_PUSH_GIFT";//推送物品开关
     public const string SWITCH_OPEN_LUCKYVIEW = "SWITCH_OPEN_LUCKYVIEW";//开启回归步步惊喜开关 1是开启
     public const string LUCKYVIEW_VIDEO_COUNT = "LUCKYVIEW_VIDEO_COUNT";//步步惊喜可观看视频的次数
+
+    private static readonly string[] OPERATION_SWITCH_KEYS =
+    {
+        KT_InterstitialNotification,
+        PushItemSwitch,
+        PushMapSwitch,
+        SWITCH_PUSH_GIFT,
+        SWITCH_OPEN_LUCKYVIEW
+    };
 
     //运营平台控制的开关END
     //=================================运营平台设置的参数=========================
@@ -133,6 +181,16 @@
     public const string PUSH_STARTGAME = "PUSH_STARTGAME";//开始时间
 
     /// <summary>
+    /// The three push points are read as on/off switches although they sit among the parameters.
+    /// </summary>
+    private static readonly string[] PUSH_POINT_SWITCH_KEYS =
+    {
+        PUSH_DEAD,
+        PUSH_TITLE,
+        PUSH_STARTGAME
+    };
+
+    /// <summary>
     /// Keys for the gift corner bar settings.
     /// </summary>
     public const string GIFT_CORNER_BAR_1 = "GIFT_CORNER_BAR_1";//新手典藏礼包首充
@@ -141,6 +199,41 @@
 
     //运营平台
 
+    /// <summary>
+    /// Lists the switches in the tables above with their current values, one group per table.
+    /// </summary>
+    public static string GetSwitchReport()
+    {
+        StringBuilder report = new StringBuilder("Online switches");
+        AppendSwitches(report, "GUI", GUI_SWITCH_KEYS);
+        AppendSwitches(report, "Redemption test", REDEMPTION_TEST_SWITCH_KEYS);
+        AppendSwitches(report, "Gift", GIFT_SWITCH_KEYS);
+        AppendSwitches(report, "Operations", OPERATION_SWITCH_KEYS);
+        AppendSwitches(report, "Push point", PUSH_POINT_SWITCH_KEYS);
+        return report.ToString();
+    }
+
+    private static void AppendSwitches(StringBuilder report, string groupName, string[] keys)
+    {
+        StringBuilder lines = new StringBuilder();
+        int onCount = 0;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            bool isOn = GetSwitchByKey(keys[i]);
+            if (isOn)
+            {
+                onCount++;
+            }
+            lines.Append("\n  ").Append(keys[i]).Append(" = ").Append(isOn ? ON_VALUE : OFF_VALUE);
+        }
+        report.Append("\n[").Append(groupName).Append("] ");
+        report.Append(onCount).Append(" of ").Append(keys.Length).Append(" on");
+        report.Append(lines.ToString());
+    }
+
+    /// <summary>
+    /// Accepts any key. The switch tables only decide what the report lists, not what can be read.
+    /// </summary>
     public static bool GetSwitchByKey(string key)
     {
         // Returns whatever Yodo1SDKManager reports for the key; no default or caching is applied
@@ -153,10 +246,14 @@
   
 
     /// <summary>
-    /// The body has no statements, so calling it has no effect.
+    /// Logs the switch report in the editor and in development builds. Release builds log nothing.
     /// </summary>
     public static void debugPrint()
     {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(GetSwitchReport());
+        }
        
     }
 }
